A user link record keeps its deleted and active flags independently, so it can end up both deleted and active, and every reader has to decide what that means. Let callers ask the record directly whether the link is in effect, and let them activate or delete it in one step that also records the update time. Setting the flags individually must keep working as it does today.

The comment above `_IsDeleted` states the problem itself: `IsDeleted` and `IsActive` are independent, both start false, and nothing stops a record from being deleted and active at once. Two booleans give four combinations, but a link is either usable or it isn't. Any code that wants to know has to combine the flags itself, and a check on the active flag alone accepts a deleted link. Code that deletes a link also has to remember to clear the other flag and to store a fresh time.

I want the rule to live on the record, in three small methods. `IsInEffect` answers whether the link counts, which is true only when it is active and not deleted. `MarkActive` and `MarkDeleted` each set both flags to a consistent pair and store the time the caller passes. Take a record that is active and not deleted. If a caller today sets only `IsDeleted` to true, the pair becomes deleted true, active true, and a check on `IsActive` still says yes. With `MarkDeleted` the pair becomes deleted true, active false. If the contradictory pair arrives some other way, `IsInEffect` still returns false for it.

The obvious alternative is to make the flag setters clear each other. I reject that because the result would then depend on assignment order: loading a stored row or an incoming message with both flags true would silently change one of them, and existing data may well contain such rows. I leave the setters alone and change the comment so that it says where the contradiction can still come from and which methods avoid it. I also prefer a method to a read-only property for the question. Code elsewhere probably maps this type's public properties to columns or fields, which still has to be checked, and a method cannot be mistaken for one of them.

The time is a parameter and not read from the clock inside the class, because the caller may need the database server's time or one value shared by several records. It is stored exactly as given, with no check, in the same spirit as the bare assignment in the `DEPTNAME` setter. Calling `MarkDeleted` on a link that is already deleted keeps the flags and replaces the time. Calling `MarkActive` on a deleted link restores it, which seems the natural reading of activating it, and the method's comment says so. A new record, with both flags false, is not in effect.

A test should pin all four flag combinations for `IsInEffect`, with only active true and deleted false giving true. It should also check that each of the two marking methods, starting from the contradictory pair, leaves the expected flags and exactly the time passed in. One more case worth having sets both flags to true through the properties and reads both back as true, so that nobody later moves the rule into the setters unnoticed.

@@ -29,8 +29,9 @@
 		private string _USERNAME = string.Empty;
 		private string _USERCODE = string.Empty;
 		/// <summary>
-		/// IsDeleted and IsActive are independent flags that both start false; nothing here stops a
-		/// record from being both deleted and active.
+		/// IsDeleted and IsActive are independent flags that both start false; setting them one by
+		/// one can leave a record both deleted and active. MarkActive and MarkDeleted keep the pair
+		/// consistent, and IsInEffect treats a deleted record as not in effect whatever IsActive says.
 		/// </summary>
 		private bool _IsDeleted = false;
 		/// <summary>
@@ -134,5 +135,34 @@
 			get{ return _DEPTNAME;}
 			set{ _DEPTNAME = value;}
 		}
+
+		/// <summary>
+		/// True only when the link is active and not deleted. This is a method, not a property, so
+		/// that it is not mistaken for a field of the record.
+		/// </summary>
+		public bool IsInEffect()
+		{
+			return _IsActive && !_IsDeleted;
+		}
+
+		/// <summary>
+		/// Puts the link in effect and stores the given update time. A deleted link is restored.
+		/// </summary>
+		public void MarkActive(DateTime updateTime)
+		{
+			_IsDeleted = false;
+			_IsActive = true;
+			_UpdateTime = updateTime;
+		}
+
+		/// <summary>
+		/// Marks the link as deleted and no longer active, and stores the given update time.
+		/// </summary>
+		public void MarkDeleted(DateTime updateTime)
+		{
+			_IsDeleted = true;
+			_IsActive = false;
+			_UpdateTime = updateTime;
+		}
 	}
 }
